Creating an address for a business name always inserts a new rsocdir row, even when that business name already has an address carrying the same Salesforce id. If a creation is sent twice, for example after a timeout, the address is duplicated and both copies can drift apart. Creation should be idempotent per Salesforce id. When the business name already has an address with that id, its existing code is returned and no row is inserted. Addresses without a Salesforce id behave as today.

Today `CreaDireccion` is a single expression. It runs `Direcciones.Crea` through `Valor<string>`, passing a `Direcciones.Nueva` record built from every argument, and returns the string that comes back, which is probably the new `rsocdir_cod`. Nothing looks at what already exists first. `p_sf_rsocdir`, the Salesforce id of the address, is stored but never used as a key. So a repeated request for the same business name and Salesforce id simply adds another row.

The class already has the right building blocks. The checks use `Existe` with a `where` built from the shared `Clave` constant, and `ClaveDireccion` extends that constant with the address code. I want a third key in the same style: `Clave` plus `sf_rsocdir = @p_sf_rsocdir`. The column is probably named like the parameter that `Direcciones.Nueva` receives, and that still has to be checked against the table. With that key, a private helper asks `Existe` whether such a row exists and, if so, reads its code with `Valor<string>`. `CreaDireccion` becomes a block body that returns that code when there is one and only otherwise runs the insert unchanged.

I considered reading the code through `Dame<string>(...).FirstOrDefault()`, as `DameDireccion` does for whole rows. However, `Dame` is only used here with row types, and the existing pairing of `Existe` with `Valor` keeps each call in a shape the file already uses. I also prefer `min(rsocdir_cod)` over a bare column read. Data created before this change may already hold several rows with the same Salesforce id, and `min` makes the answer deterministic instead of depending on row order. Changing the method's signature to make this optional is not possible, because it must keep matching `IRepositorioDeRsocial`, which is registered for injection and is how callers reach it. The behaviour therefore changes for everyone, which is the point.

The empty case matters. An address created without a Salesforce id, whether null or an empty string, must never be matched against other rows with a missing id. Otherwise every such address would collapse onto the first one. The helper returns null at once for those, and the insert runs exactly as before. The lookup is scoped by `rsocial_cod` as well. The same Salesforce id under another business name is therefore not a match, which also keeps the lookup consistent with how every other read in the class is keyed.

For example, suppose business name "R01" already has address "3" with Salesforce id "a0X1". Calling `CreaDireccion("R01", "a0X1", ...)` today inserts another row and returns its new code. With the change, it returns "3" and touches nothing. The same call with an empty Salesforce id still inserts and returns the new code. With "a0X1" under business name "R02", which has no such address, it also inserts.

The returned address is not updated with the other arguments. A resend carries the same data, and changes belong to `ActualizaDireccion`. The doc comment on `CreaDireccion` has to say both paths so it stays true. Tests should pin down four cases: a second creation with the same business name and Salesforce id returns the first code and leaves the row count unchanged, an empty Salesforce id always inserts, the same Salesforce id under a different business name inserts, and pre-existing duplicates yield the lowest code.

@@ -21,6 +21,7 @@
     /// </summary>
     private const string Clave = "rsocial_cod = @p_rsocial_cod";
     private const string ClaveDireccion = Clave + " and rsocdir_cod = @p_rsocdir_cod";
+    private const string ClaveSalesforce = Clave + " and sf_rsocdir = @p_sf_rsocdir";
     private static readonly string Select = $"select {Direcciones.Columnas} from rsocdir";
 
     public VerificacionRsocial VerificaRsocial(string p_rsocial_cod) =>
@@ -30,11 +31,19 @@
         Existe($"select 1 from rsocdir where {ClaveDireccion}", new { p_rsocial_cod, p_rsocdir_cod }) ? VerificacionRsocdir.Existe : VerificacionRsocdir.NoExiste;
 
     /// <summary>
-    /// The insert SQL is Direcciones.Crea, with a Direcciones.Nueva record as its parameters; the
-    /// string it returns comes back from Valor.
+    /// When the Salesforce id is given and the business name already has an address with it, that
+    /// address's rsocdir_cod is returned and no row is inserted, so a resent creation does not
+    /// duplicate it. Otherwise the insert SQL is Direcciones.Crea, with a Direcciones.Nueva record
+    /// as its parameters; the string it returns comes back from Valor.
     /// </summary>
-    public string CreaDireccion(string p_rsocial_cod, string p_sf_rsocdir, string p_rscodir_nom, string p_dir, string p_cod_postal, string p_iso_cod, string p_provi_cod, string p_poblac_cod, string p_poblac_nom, string p_telefonos, string p_telefax, string p_e_mail, string p_ggmenvio_cod) =>
-        Valor<string>(Direcciones.Crea, new Direcciones.Nueva(p_rsocial_cod, p_sf_rsocdir, p_rscodir_nom, p_dir, p_cod_postal, p_iso_cod, p_provi_cod, p_poblac_cod, p_poblac_nom, p_telefonos, p_telefax, p_e_mail, p_ggmenvio_cod));
+    public string CreaDireccion(string p_rsocial_cod, string p_sf_rsocdir, string p_rscodir_nom, string p_dir, string p_cod_postal, string p_iso_cod, string p_provi_cod, string p_poblac_cod, string p_poblac_nom, string p_telefonos, string p_telefax, string p_e_mail, string p_ggmenvio_cod)
+    {
+        var existente = DameCodigoSalesforce(p_rsocial_cod, p_sf_rsocdir);
+        if (existente is not null)
+            return existente;
+
+        return Valor<string>(Direcciones.Crea, new Direcciones.Nueva(p_rsocial_cod, p_sf_rsocdir, p_rscodir_nom, p_dir, p_cod_postal, p_iso_cod, p_provi_cod, p_poblac_cod, p_poblac_nom, p_telefonos, p_telefax, p_e_mail, p_ggmenvio_cod));
+    }
 
     /// <summary>
     /// FirstOrDefault gives the default when the address does not exist.
@@ -54,4 +63,19 @@
     /// </summary>
     public void ActualizaDireccion(string p_rsocial_cod, string p_rsocdir_cod, JsonPatchOperacion[]? p_peticion) =>
         Actualiza("rsocdir", Direcciones.Campos, p_peticion, ClaveDireccion, new { p_rsocial_cod, p_rsocdir_cod });
+
+    /// <summary>
+    /// The rsocdir_cod of the address of the business name that carries the Salesforce id, the
+    /// lowest one if several do, or null when the id is empty or no address carries it.
+    /// </summary>
+    private string? DameCodigoSalesforce(string p_rsocial_cod, string p_sf_rsocdir)
+    {
+        if (string.IsNullOrEmpty(p_sf_rsocdir))
+            return null;
+
+        var parametros = new { p_rsocial_cod, p_sf_rsocdir };
+        return Existe($"select 1 from rsocdir where {ClaveSalesforce}", parametros)
+            ? Valor<string>($"select min(rsocdir_cod) from rsocdir where {ClaveSalesforce}", parametros)
+            : null;
+    }
 }
